A virtual container hands back its documents but never says how it came to hold that many. A half-empty container looks the same whether the cached list of missing documents ran out or no such list was cached at all, and a full one does not show whether this crawl filled it. Anyone chasing documents missing from the index has nothing to go on. A virtual container should be able to report how its loading ended and how many documents that loading added. The documents it returns, and what gets stored, must stay as they are.

Loading a virtual container can end in several quite different ways, and the class knows at each point which one it is in. It then throws that knowledge away. The only thing that survives is `_items`, the merged list of documents, and a merged list cannot say whether its length is a success, the natural end of the work or a sign that something upstream is absent.

The first ending is the early one. When the stored children already number at least `Module.SplitSize`, `_items` becomes `containedItems` and the method returns before taking the lock. Nothing is drawn and nothing is stored. From outside, this looks just like a container that was filled a moment ago from the cached list.

The second and third endings come from the drawing loop. Its condition is `currentCount < SPLITSIZE && (hasMore = itemsToDivy.MoveNext())`, with `currentCount` starting at `containedItems.Count`. If the container fills up, the left side fails first, `MoveNext` is not called and `hasMore` stays true. If the list runs dry, `hasMore` turns false. So the distinction I want already exists in a local variable, which today serves only to decide whether the entry is removed from `CrawlCache`.

The fourth ending is the one that worries me most. If no list of missing documents is found in the cache, the drawing step has nothing to work on and the container keeps whatever was stored before, possibly nothing. That may be legitimate, because an exhausted list is removed from `CrawlCache` and a later container of the same parent then finds none. It may also mean the list was never cached. The container cannot tell these two apart, but it can at least say that no list was there, which is the fact somebody needs in order to look further.

I therefore want one value that names the ending, plus the number of documents this loading contributed. An enum suits the first better than a pair of booleans, since the endings exclude one another and booleans would permit combinations that mean nothing. I call it `VirtualContainerFill`, with `AlreadyFull`, `Filled`, `ListExhausted` and `NoCachedList`, and a first member `NotCompleted` that doubles as the default of the backing field. The count is a plain `int`, and the rest of the documents in the container are by definition those stored earlier, so a second counter would only repeat what can be subtracted.

Another route would be to report through `ReturnCode`, since it is already there. I reject it because its type is `SearchAdapterReturnCode`, which is probably understood by the code that talks to the indexer, and a value it does not expect could change how a container is crawled. Logging each ending would leave the result unusable to code. Two read-only properties on the class itself leave that existing contract alone, and the interface the class implements does not need to grow for them. The price is that a caller has to hold the object as a `VirtualContainer` to read them; the document provider, which constructs one from a crawl item and a session, can do that easily.

Take a split size of 100 for both `Module.SplitSize` and `SPLITSIZE`, 40 stored children and 10 documents left in the cached list. At present the loop draws 10, `MoveNext` then returns false, the cache entry goes, and the caller gets 50 documents with no explanation. With the new code the caller still gets those 50 documents, and also `FillResult` equal to `ListExhausted` and `AddedCount` equal to 10. A container that is half empty for this reason is healthy.

Now keep the 40 stored children but let the cache hold no list for the parent. At present the caller gets 40 documents, again without comment. With the new code the documents are the same 40, `FillResult` is `NoCachedList` and `AddedCount` is 0. These two containers are exactly the pair that cannot be told apart today, and the difference decides whether anyone should go looking for missing documents.

One boundary deserves care. With 40 stored children and exactly 60 documents in the list, the loop stops because `currentCount` reaches 100, and `MoveNext` is never asked whether anything follows. `hasMore` is true, so the result is `Filled` even though the list is in fact empty. I could peek ahead, but the enumerator is shared between containers, and moving it would consume a document that another container should get. So `Filled` promises only that the list may hold more, and its comment says so. The next container of that parent calls `MoveNext`, gets false at once and reports `ListExhausted` with nothing added.

Failure also needs a rule. The new documents are written by `InsertContenLastModifiedList` after they have been drawn, and that call can throw. By then `_items` is already assigned, so a later read does not load again. If I set the field as soon as the loop ends, such a container would claim to be filled although its documents never reached the database. I keep the outcome in a local variable and copy it to the fields only after the insert has succeeded and the stored children have been appended. A container whose loading broke off then answers `NotCompleted`, which is honest.

The count has to be taken at the right moment too. `_items` holds only the newly drawn documents until `AddRange` appends `containedItems`, so I read its `Count` just before that call. Reading it afterwards would include the stored children and turn 10 into 50 in the first example. On the early return there is nothing to count, and the field's default of 0 is already the right answer.

Both properties have to load the container when they are read first; otherwise the answer would depend on whether somebody happened to ask for the documents beforehand. They check `_items` for null and call `init`, so it makes no difference which member is read first. This does mean that reading `FillResult` can draw documents and write to the database, but that work is part of loading the container in any case and happens only once. Neither property has a setter, since the values are conclusions of the loading and not something to assign.

The draw logic itself stays put: the loop condition, the removal from `CrawlCache`, the insert and the order of new documents before stored ones. I only extend the comment above the loop, because the behaviour of `hasMore` it describes now carries a second meaning, and someone who reworks the condition should know that the reported result rests on it.

A test should pin the four endings with a small split size: enough stored children, a list longer than the free room, a list shorter than it, and no list in the cache. For each it should check `FillResult`, `AddedCount` and the unchanged documents. Two more cases are worth having: a list that exactly fits the free room, which must give `Filled`, and an insert that throws, after which `FillResult` must be `NotCompleted`. How easily the cache and the data access can be replaced in a test still has to be checked.

@@ -9,6 +9,37 @@
 namespace Meldanix.Applications.Sharepoint.SearchAdapter
 {
     /// <summary>
+    /// Tells how the loading of a virtual container ended
+    /// </summary>
+    public enum VirtualContainerFill
+    {
+        /// <summary>
+        /// The loading of the container did not run to its end
+        /// </summary>
+        NotCompleted,
+
+        /// <summary>
+        /// The stored children already filled the container, so no cached list was looked up
+        /// </summary>
+        AlreadyFull,
+
+        /// <summary>
+        /// The container reached the split size, the cached list may hold more documents
+        /// </summary>
+        Filled,
+
+        /// <summary>
+        /// The cached list ran out before the container reached the split size
+        /// </summary>
+        ListExhausted,
+
+        /// <summary>
+        /// No list of missing documents was cached for the parent, so nothing could be added
+        /// </summary>
+        NoCachedList
+    }
+
+    /// <summary>
     /// This item represents a container
     /// a virtual (AKA fixed) call can return up to the configured split size of items
     /// </summary>
@@ -23,6 +54,16 @@
         /// Backing variable for the container return code
         /// </summary>
         private SearchAdapterReturnCode _returnCode;
+
+        /// <summary>
+        /// Backing variable for the way the loading ended, NotCompleted until then
+        /// </summary>
+        private VirtualContainerFill _fillResult;
+
+        /// <summary>
+        /// Backing variable for the number of documents added by the loading
+        /// </summary>
+        private int _addedCount;
 
         /// <summary>
         /// Lock guarding the access to the CrawlCache
@@ -83,10 +124,13 @@
             if (containedItems != null && containedItems.Count >= Module.SplitSize)
             {
                 _items = containedItems;
+                _fillResult = VirtualContainerFill.AlreadyFull;
                 return;
             }
 
             _items = new ContentLastModifiedList();
+            //this stands unless the CrawlCache holds a list to draw from
+            VirtualContainerFill fillResult = VirtualContainerFill.NoCachedList;
             //we are going to and a clever lock object, since we have an async crawl and
             //later we are gounna add / remove some records from the CrawlCache hashy
             lock (lockObject)
@@ -102,7 +146,7 @@
                     // is topped up to SPLITSIZE at most.
                     int currentCount = containedItems.Count;
                     // hasMore is updated only when MoveNext runs. It stays true when the loop
-                    // stops because the container is full.
+                    // stops because the container is full. The reported fill result rests on this.
                     while (currentCount < SPLITSIZE && (hasMore = itemsToDivy.MoveNext()))
                     {
                         lastItem = itemsToDivy.Current;
@@ -120,6 +164,8 @@
                     {
                         CrawlCache.Remove(CrawlItem.ParentLastModID);
                     }
+                    //a full container counts as filled, even when it just took the last document
+                    fillResult = hasMore ? VirtualContainerFill.Filled : VirtualContainerFill.ListExhausted;
                 }
             }
             // Only the newly drawn documents are stored. Previously stored children are appended
@@ -132,8 +178,14 @@
                 ContentSourceDataAccess db = new ContentSourceDataAccess(Session);
                 db.InsertContenLastModifiedList(_items);
             }
+            //until the stored children are appended, the list holds the new documents only
+            int addedCount = _items.Count;
             //add the splits to the parents list of container splits
             _items.AddRange(containedItems);
+
+            //set these last, so a failed insert is never reported as a finished loading
+            _addedCount = addedCount;
+            _fillResult = fillResult;
         }
 
         /// <summary>
@@ -177,6 +229,38 @@
         }
 
         /// <summary>
+        /// Property used to tell how the loading of this container ended.
+        /// Reading it loads the container when that has not happened yet.
+        /// </summary>
+        public VirtualContainerFill FillResult
+        {
+            get
+            {
+                if (_items == null)
+                {
+                    this.init();
+                }
+                return _fillResult;
+            }
+        }
+
+        /// <summary>
+        /// Number of documents the loading took from the cached list and stored.
+        /// All other documents of the container were stored before.
+        /// </summary>
+        public int AddedCount
+        {
+            get
+            {
+                if (_items == null)
+                {
+                    this.init();
+                }
+                return _addedCount;
+            }
+        }
+
+        /// <summary>
         /// Name for the virtual container
         /// </summary>
         public string Name
